The chain reactor's charge time depends on the frame rate. With the default rateOfFire of 0.01 the projectile should leave about 0.23 s after the press, but at 60 frames per second it takes about 0.38 s and at 30 about 0.77 s, so players on slower machines get a slower gun. The shot and the end of the firing cycle should come after the same amount of game time on every machine, to within one frame. Slow frames may skip sprites. Expect the weapon to feel quicker than now at common frame rates.

The firing coroutine is a long run of sprite assignments, each but the last followed by a WaitForSeconds of rateOfFire. There are 23 such waits before the charging light goes off and the projectile leaves, and 15 more before firing is re-armed. On paper, with the default of 0.01, that is 0.23 s to the shot and 0.38 s for the whole cycle.

In practice a WaitForSeconds only ends on a frame, so each wait is rounded up to a whole number of frames, and the overshoot is thrown away before the next wait starts. One rounded wait would not matter. Here 38 of them are chained, so the error grows with every sprite, and its size is set by the frame rate rather than by the weapon.

At 60 frames per second a frame lasts about 16.7 ms, longer than the 10 ms interval, so each wait costs exactly one frame. The shot then comes after 23 frames, about 0.383 s, and the cycle ends after 38 frames, about 0.633 s. At 30 frames per second the same counts give about 0.767 s and 1.267 s. The slower machine waits twice as long for the same gun.

A faster display does not cure it either. At 144 frames per second a frame is about 6.9 ms, so each wait needs two frames, roughly 13.9 ms, and the shot arrives after about 0.32 s. The nominal 0.23 s is a lower bound that ordinary frame rates miss by a wide margin, which makes rateOfFire hard to tune: lowering it below one frame's length changes nothing at all.

The cure is to stop counting waits and measure time instead. I keep one elapsed value from the start of the shot, add Time.deltaTime after each yielded frame, and compare it with the moment the shot is due and the moment the cycle ends. Rounding then happens against the absolute schedule, at most one frame for each of the two moments, and no longer accumulates from sprite to sprite.

The obvious tidy-up would be to fold the repeated assignments into a for loop that still yields a WaitForSeconds per sprite. That makes the method shorter but keeps the fault exactly as it is. Moving the waits to the fixed update step is no better, since the interval would then be tied to the project's physics step instead of to rateOfFire. Since the timing is what is wrong, the loop has to be driven by time.

The sprite follows from the same clock. Dividing elapsed by rateOfFire gives the current interval, and that interval picks the sprite. When a frame covers several intervals, the sprites between are skipped instead of queued. At 60 frames per second the second frame after the press sits at about 0.033 s, so it shows sprite 3 and sprite 2 never appears. For an animation meant to run at a hundred sprites per second that is the right trade.

One irregularity must survive: sprite 25 is deliberately held for two intervals. Interval 25 and interval 26 both have to map to it, and every later interval maps to the sprite one below its own number, so interval 27 shows sprite 26 and interval 38 shows sprite 37. I put that mapping in a small method of its own, so that neither loop has to know about it, and I name the three numbers as constants beside rateOfFire.

Worked through at 30 frames per second, the new schedule reaches 0.2 s after six frames, still short of 0.23, and about 0.233 s after seven, so the shot leaves then instead of at 0.767 s. The cycle ends on the twelfth frame, at 0.4 s. At 60 frames per second the shot comes on the fourteenth frame, also about 0.233 s, and the end on the twenty-third, about 0.383 s. The two machines now agree to within a frame.

Pausing keeps working the way it does with the present waits. WaitForSeconds runs on scaled time and Time.deltaTime is scaled too, so if the time scale drops to zero the loop keeps yielding without advancing, and the charge resumes where it stopped. Using unscaled time would let the projectile leave during such a pause, so I avoid it.

A few extremes deserve a thought. If rateOfFire is set to zero, neither loop runs, so the division never sees a zero divisor, and the shot and the re-arming both happen at once, where today each wait would still cost a frame. If one very long frame passes both due times, the projectile still leaves exactly once, because the firing code sits between the two loops and not inside either. Float rounding at a boundary can at worst show a neighbouring sprite for one frame.

The order of events inside the method stays put. The light goes on and the sound plays before the first loop, the light goes off straight after it, the muzzle flash and the ammo cost come before the recovery sprites, and chainReactorCanShoot is set again and attacking cleared only after the last sprite. The scene setup finds this component by its type to fill weaponSwitch.reactor, and the class and its public members keep their names and types, so that lookup is unaffected.

What does change for players is the feel: at 60 frames per second the shot comes about 0.15 s earlier than before. That is the intended figure for the default value, but a scene may have its own rateOfFire saved, and the charge sound was probably matched to the gun by ear at one particular frame rate. Both should be checked in play; if the old pace is preferred, raising rateOfFire now has a predictable effect. The comment describing the waits also has to be rewritten, since it would otherwise be false.

A test should drive the coroutine with fixed frame lengths of 1/60 and 1/30 s and pin that the projectile appears on the first frame at or past 0.23 s in both cases, that exactly one round is spent, and that chainReactorCanShoot returns on the first frame at or past 0.38 s. A further case with a single frame longer than the whole cycle should still yield one projectile and finish on sprite 37. Checking intervals 25, 26 and 27 would guard the held sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs a charge-up weapon. Each frame it copies the shared chain-reactor ammo into the HUD. On a
- * Shoot press, when every gate passes, it starts a coroutine that steps through a sprite
- * animation, fires one rigidbody projectile partway through and spends one round. Firing state
+ * Shoot press, when every gate passes, it starts a coroutine that plays a sprite animation
+ * against elapsed game time, fires one rigidbody projectile partway through and spends one
+ * round. Firing state
  * lives in static fields on SCRIPT_PLAYER_SYSTEM, and the coroutine clears chainReactorCanShoot at
  * its start and sets it again at its end. The local attacking flag keeps a second coroutine from
  * starting while one runs. Enabling the object resets this state, plays the draw animation and
@@ -39,6 +40,12 @@
     public float projectileSpeed = 15f;
     public bool canShoot;
     public float rateOfFire = 0.01f;
+    // The firing cycle is timed in intervals of rateOfFire counted from its start: the projectile
+    // leaves at shotStep and the cycle ends at lastStep. The held sprite fills two intervals, so
+    // every later sprite index is one lower than its interval.
+    private const int shotStep = 23;
+    private const int lastStep = 38;
+    private const int heldSprite = 25;
     private bool attacking;
     bool hasPenetrated;
     public SCRIPT_MANAGER_ROADMAP roadmapManager;
@@ -76,9 +83,11 @@
     }
 
     /// <summary>
-    /// There are 23 waits of rateOfFire before the shot and 15 after it, and indexes 0 through 37
-    /// are used, so spritesShoot needs at least 38 sprites. At 0.01 the shot comes after at least
-    /// 0.23 s, since each wait ends on a frame.
+    /// The shot comes 23 intervals of rateOfFire after the start and the cycle ends 15 intervals
+    /// later, each on the first frame at or past its due time. At 0.01 that is 0.23 s and 0.38 s,
+    /// whatever the frame rate. Sprites are picked by elapsed time, so a slow frame skips some of
+    /// them instead of delaying the shot. Indexes 0 through 37 are used, so spritesShoot needs at
+    /// least 38 sprites.
     /// </summary>
     public virtual IEnumerator MainFunction()
     {
@@ -92,52 +101,16 @@
 
         chargingLight.enabled = true;
         audioSource.PlayOneShot(randomSound);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[0];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[1];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[2];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[3];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[4];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[5];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[6];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[7];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[8];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[9];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[10];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[11];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[12];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[13];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[14];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[15];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[16];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[17];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[18];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[19];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[20];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[21];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[22];
-        yield return new WaitForSeconds(rateOfFire);
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        // Time.deltaTime is scaled game time, like WaitForSeconds, so the charge holds still while
+        // the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < shotStep * rateOfFire)
+        {
+            spriteRenderer.sprite = SpriteForStep((int)(elapsed / rateOfFire));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         chargingLight.enabled = false;
         // The projectile, the muzzle flash and the ammo cost all happen after the charge frames.
         // In god mode the count is left unchanged.
@@ -145,42 +118,29 @@
         muzzleflash.PlayMuzzle();
         if (!SCRIPT_PLAYER_SYSTEM.god)
             SCRIPT_PLAYER_SYSTEM.chainReactorAmmo--;
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[23];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[24];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[25];
-        yield return new WaitForSeconds(rateOfFire);
-        // This extra wait holds frame 25 for two intervals.
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[26];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[27];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[28];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[29];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[30];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[31];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[32];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[33];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[34];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[35];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[36];
-        yield return new WaitForSeconds(rateOfFire);
-        GetComponent<SpriteRenderer>().sprite = spritesShoot[37];
+        // The recovery goes on from the same elapsed time, so a late shot does not lengthen the
+        // cycle.
+        while (elapsed < lastStep * rateOfFire)
+        {
+            spriteRenderer.sprite = SpriteForStep((int)(elapsed / rateOfFire));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        spriteRenderer.sprite = SpriteForStep(lastStep);
         // Firing is re-armed only here. If the object is disabled mid-shot, Unity stops the
         // coroutine before it reaches this line, which is why OnEnable resets attacking and the
         // sprite itself.
         SCRIPT_PLAYER_SYSTEM.chainReactorCanShoot = true;
         attacking = false;
+    }
+
+    /// <summary>
+    /// Gives the sprite for an interval of the firing cycle. Intervals 25 and 26 both show sprite
+    /// 25, and the last interval, 38, shows sprite 37.
+    /// </summary>
+    private Sprite SpriteForStep(int step)
+    {
+        return spritesShoot[step > heldSprite ? step - 1 : step];
     }
 
     public virtual void Shooting()
